Every pet runs its movement code once per frame, and attacker pets also run collision code on every physics step while they touch a castle. Much of that work repeats for no reason. The root scale is rewritten every frame even though facing changes only when a patrolling pet turns at a bound. Rigidbody velocity is read from the engine several times per call. The contact handler looks up the other object's layer even during the attack cooldown, when it can do nothing. The per-frame and per-contact cost should drop, with movement, facing, patrol turns and hit timing exactly as they are today.

Move is the innermost call of almost every pet behaviour. PickerMove calls it each frame from PickerCoroutine. SpiterCoroutine reaches it through PickerMove, and AttackerMove calls Move(true) from AttackerCoroutine. Each call begins by assigning transform.localScale a fresh Vector2 built from ±defaultScaleX and myTransform.localScale.y. That is an engine read followed by an engine write, and it marks the transform hierarchy dirty, on every frame of a pet's life. For a Picker patrolling between the two bounds, the sign of the x scale changes only at the moment taggedRight flips. For an Attacker it never changes at all. Nearly every one of those writes stores the value that is already there.

The same function then reads myRig.velocity.x up to two times in the comparisons. In the easing branches it reads velocity once more through the += operator before writing. Rigidbody2D.velocity is a native property, so each access crosses into the engine. AttackPetMove has the same pattern: an unconditional scale write, one velocity read in the comparison and another inside +=.

I want to remember the last x scale the movement code wrote and touch localScale only when the requested value differs. InitPet already resets the scale to defaultSize and derives defaultScaleX from it, so that is the natural place to seed the cached value. Facing then starts in sync with the transform on every spawn, including pooled respawns, because the pool spawns the pet and calls InitPet right after. I also want to read velocity into a local once per call and build the written value from that local. A small private helper holds the compare-and-write, so Move and AttackPetMove share the logic and the cache cannot drift between them.

I considered caching the facing as a bool instead of the scale value. AttackPetMove always faces right, though, and a float compared against exactly ±defaultScaleX is simpler and covers both callers. The equality comparison is safe because the only values ever stored are exactly defaultScaleX or its negation, never the result of arithmetic. I also kept the write as a Vector2 converted to the transform scale, just as the old code does. The z component therefore still ends up 0 as before, and InitPet already leaves it at 0 by assigning defaultSize.

One risk is that something outside the movement code changes the root scale after InitPet. In that case the cached value would be stale and a needed write could be skipped. Inside this class only InitPet and the two movement functions touch the root scale, and the Animator sits on the PetBody child rather than the root. Nothing else probably writes it, but other scripts still have to be checked for writes to the pet's root scale.

The second hot spot is OnCollisionStay2D. As its own summary says, it fires every physics step while the attacker is in contact. Today it reads coll.gameObject.layer and switches on it before it ever looks at attackable. For about 1.9 seconds after each hit, which is most of the time an attacker spends pressed against a castle, that lookup leads nowhere. Checking attackable together with the pet type at the top makes the cooldown case an immediate return. The inner attackable test then becomes redundant and goes. The order of effects is unchanged: when attackable is true and the layer is Enums.LAYER_ENEMY, Attack still runs with the same castle component and Damage.

In PickerMove the bound checks read transform.position.x. Switching to the cached myTransform, which OnSpawned already fills, keeps them consistent with the rest of the movement code. Move assigns only scale and velocity, and the position does not change until the next physics step, so reading position after Move gives the same value as before.

Take a Picker walking right at speed 2 with x velocity 2.6. Today Move writes localScale to (1, y). It reads velocity.x twice, because the first test 2.6 < 2 fails and the second 2.6 > 2 passes, then reads velocity again for += and writes (2.45, vy). Under the new lines, localScale is left alone because the cached scale is already 1. Velocity is read once and (2.6 − 0.15, vy) = (2.45, vy) is written, the same result. When the pet passes x = 9, taggedRight turns true, the next Move(false) requests −1, the cache differs, and exactly one scale write to (−1, y) happens. It is the same value the old code would have written on that frame.

Now take an attacker touching a castle with attackCurrentTime at 1.2 after a hit. Today every physics contact reads the layer, matches LAYER_ENEMY, tests attackable, finds it false and does nothing. Under the new lines each contact returns after two field checks. Once AttackerCoroutine sees the timer go below zero and sets attackable to true, the next contact reads the layer and attacks, just as before.

A test should pin down the following. Facing flips exactly once per patrol turn, and after InitPet on a respawned pet that was last facing left, the first Move(true) restores a positive scale. Velocity after Move matches the old results for the below-speed, above-speed and exactly-at-speed cases in both directions; at exact speed nothing is written. An attacker in contact still lands one hit per cooldown.

@@ -26,6 +26,12 @@
 
     float defaultScaleX;
 
+    /// <summary>
+    /// The x scale the movement code last wrote. Facing only changes when the pet turns, so
+    /// localScale is written only when the requested value differs from this one.
+    /// </summary>
+    float currentScaleX;
+
     Vector2 defaultSize = Vector2.one;
     Animator ani;
 
@@ -208,6 +214,7 @@
         transform.localScale = defaultSize;
 
         defaultScaleX = transform.localScale.x;
+        currentScaleX = defaultScaleX;
 
         myRender.color = Color.white;
         myCollider.enabled = true;
@@ -276,12 +283,12 @@
         // again once x drops below -9.
         if(taggedRight){
             Move(false);
-            if(transform.position.x < minLeftPos){
+            if(myTransform.position.x < minLeftPos){
                 taggedRight = false;
             }
         }else{
             Move(true);
-            if(transform.position.x > maxRightPos){
+            if(myTransform.position.x > maxRightPos){
                 taggedRight = true;
             }
 
@@ -302,7 +309,8 @@
     /// </summary>
     public void OnCollisionStay2D(Collision2D coll){
 
-        if(myPetType != PetType.Attacker){
+        // During the cooldown nothing below can happen, so the layer lookup is skipped.
+        if(myPetType != PetType.Attacker || !attackable){
             return;
         }
 
@@ -310,45 +318,57 @@
         switch (layerObj) {
             case Enums.LAYER_ENEMY:
 
-                if(attackable){
-                    Attack(coll.gameObject.GetComponent<_Castle>(), Damage);
-                }
+                Attack(coll.gameObject.GetComponent<_Castle>(), Damage);
                 
                 break;
         }
     }
 
     public void AttackPetMove(){
-        transform.localScale = new Vector2(defaultScaleX , myTransform.localScale.y);
+        SetFacing(defaultScaleX);
 
 		Vector2 moveDir = new Vector2(CurrentSpeed, 0f);
 
         // While x velocity is below CurrentSpeed, a full CurrentSpeed is added, so velocity can
         // approach twice CurrentSpeed; the pet always faces right.
-        if(myRig.velocity.x < CurrentSpeed ){
-            myRig.velocity += moveDir;
-        }
+        Vector2 velocity = myRig.velocity;
+        if(velocity.x < CurrentSpeed ){
+            myRig.velocity = velocity + moveDir;
+        }
+    }
+
+    /// <summary>
+    /// Writes localScale only when the facing actually changes. The movement code calls this
+    /// every frame, so the usual case is a single float compare.
+    /// </summary>
+    void SetFacing(float scaleX){
+        if(currentScaleX == scaleX){
+            return;
+        }
+        currentScaleX = scaleX;
+        myTransform.localScale = new Vector2(scaleX, myTransform.localScale.y);
     }
 
     public void Move(bool moveRight){
-        transform.localScale = new Vector2(moveRight ? defaultScaleX : -defaultScaleX, myTransform.localScale.y);
+        SetFacing(moveRight ? defaultScaleX : -defaultScaleX);
 
         Vector2 moveDir = new Vector2(moveRight ? CurrentSpeed: -CurrentSpeed, 0f);
 
         // Below target speed, velocity is replaced outright, which also zeroes the vertical part.
         // Above it, velocity eases back by 0.15 per call. Example: moving right at speed 2 with x
-        // velocity 2.6 gives 2.45 on the next call.
+        // velocity 2.6 gives 2.45 on the next call. Velocity is read from the body only once.
+        Vector2 velocity = myRig.velocity;
         if(moveRight){
-            if(myRig.velocity.x < CurrentSpeed){
+            if(velocity.x < CurrentSpeed){
                 myRig.velocity = moveDir;
-            }else if(myRig.velocity.x > CurrentSpeed){
-                myRig.velocity += new Vector2(-0.15f, 0f);
+            }else if(velocity.x > CurrentSpeed){
+                myRig.velocity = new Vector2(velocity.x - 0.15f, velocity.y);
             }
         }else{
-            if(myRig.velocity.x > -CurrentSpeed){
+            if(velocity.x > -CurrentSpeed){
                 myRig.velocity = moveDir;
-            }else if(myRig.velocity.x < -CurrentSpeed){
-				myRig.velocity += new Vector2(0.15f, 0f);
+            }else if(velocity.x < -CurrentSpeed){
+				myRig.velocity = new Vector2(velocity.x + 0.15f, velocity.y);
             }
         }
     }
